While a scene's prefabs are being created and initialised, the only thing SceneInitialization tells anyone is that everything has finished. A loading screen covering that stretch cannot show how far along it is, which is worst when prefabs with asynchronous components make the wait long.

Let other code read how much of the prefab list is done, as a value from 0 to 1, and be notified whenever it advances. Asynchronous components on one prefab should count individually. The value must never go backwards, and must reach 1 before Initialized is raised, even for an empty list. Creation order and the finished signal stay unchanged.

The component's only outward signal today is the Initialized event. The state that would tell a loading screen how far things have come does exist, in _currentPrefab and _numberOfPendingInitialization, but both are protected and neither announces a change. Anything drawing a bar over this phase can only show nothing and then jump to done.

The two counters already hold most of the answer. _currentPrefab moves on by one per prefab, and _numberOfPendingInitialization goes up for each IAsyncInitialization found on the new instance and comes down again in OnComponentInitialized. What is missing is the starting size of the pending group. Once two components have shrunk to one pending, nothing remembers that there were two, so the share already finished cannot be worked out. I need one extra number, _numberOfInitializers, and I can take it right where the pending count is raised. Creation only resumes once the pending count is back at zero, so the last value stored there is the number of asynchronous components on the current prefab.

The simpler choice would be to expose _currentPrefab divided by the length of the list. I don't want that, because _currentPrefab is already past a prefab while its asynchronous components are still running. A list holding a single slow prefab would read as complete for the entire wait, which is exactly when the number matters. So I subtract the pending share of the current prefab, and each component that reports in moves the value on by its part.

Take four prefabs where the second carries two asynchronous components and the others none. Under the present lines an outside listener gets one Initialized call and nothing before it. With the new lines the first prefab gives 1 / 4, so 0.25. While both components of the second are pending, the value stays at 0.25. When the first of them reports, one of two is pending, so the finished count is 2 - 0.5 = 1.5 and the value is 0.375. The second report gives 0.5, and the remaining prefabs bring 0.75 and 1. ProgressChanged therefore fires five times, always with a larger number, and Initialized follows.

The empty list is the other input worth walking through. The loop body never runs, so nothing inside it can report, and dividing by the list length would be dividing by zero. I set the value to 1 directly in the block that calls OnDidCreateInstances, and the division happens only in code reached once there is at least one prefab. An empty list thus gives a single notification of 1. For a non-empty list the value is already exactly 1 at that point, since it is a whole number divided by itself, and the same call does nothing.

That works because SetProgress ignores anything that isn't greater than the current value. This one comparison gives both promises a progress bar depends on: no repeated notifications and no steps back. It also absorbs an awkward moment, a component that reports while the remaining components of its prefab are still being subscribed. The interim figure then comes out no higher than what was last announced, so it is dropped instead of making the bar jump.

Ordering matters in OnComponentInitialized. I update the progress right after the pending count drops and before creation resumes. If it came after, CreateInstances could run through later prefabs and raise Initialized first, and the share of the component that just finished would be swallowed. I leave the test that decides whether to resume as it is, so the sequence of prefabs and the moment of the finished signal don't move.

OnDidCreateInstances is virtual, and its default only dispatches Initialized. A subclass may well do further work there before dispatching. Reaching 1 therefore means that every prefab is created and initialised, not that Initialized has been raised, and the comment on the property should say so. Code that needs the finished signal should keep listening to Initialized.

I keep this on the class and leave ISceneInitialization and IAsyncInitialization alone, since a new member there would oblige every other implementer to supply one. The bootstrap task fetches the component with GetComponent<SceneInitialization>() and stores it as ISceneInitialization. That line keeps compiling, and a loading screen that wants the progress holds the concrete type instead. The event follows the style of Initialized, with an empty lambda as its starting value so that it can be raised without a null check.

One limit remains: prefabs with no asynchronous components are created back to back in the same call, so their notifications arrive together and a bar only redraws between asynchronous steps. A test should pin the five values of the mixed list in order, the single 1 for an empty list, and that 1 is announced before Initialized. It should also check that Progress read inside a handler equals the value passed to it, which holds because the property is set before the event is raised.

@@ -20,7 +20,22 @@
 		protected int _currentPrefab;
 		protected int _numberOfPendingInitialization = 0;
 
+		// Number of async components found on the prefab that is currently being initialized.
+		protected int _numberOfInitializers = 0;
+
 		public event OnInitialized Initialized = (IAsyncInitialization a) => { };
+
+		/// <summary>
+		/// Raised with the new value every time Progress moves forward.
+		/// </summary>
+		public event System.Action<float> ProgressChanged = (float progress) => { };
+
+		/// <summary>
+		/// How much of the prefab list is created and initialized, from 0 to 1. Every prefab has an equal share,
+		/// and the async components of a prefab split the share of that prefab between them.
+		/// It reaches 1 before Initialized is raised.
+		/// </summary>
+		public float Progress { get; private set; }
 
 		void Awake()
 		{
@@ -57,6 +72,7 @@
 						IAsyncInitialization initializer = monoBaseBehavior as IAsyncInitialization;
 						initializer.Initialized += OnComponentInitialized;
 						_numberOfPendingInitialization++;
+						_numberOfInitializers = _numberOfPendingInitialization;
 					}
 				}
 
@@ -68,11 +84,14 @@
 				}
 				
 				_currentPrefab++;
+				UpdateProgress();
 			}
 
 			// Dispatch the event if the prefabs are done initializing.
 			if (_currentPrefab >= numberOfPrefabs)
 			{
+				// An empty prefab list never enters the loop above, so make sure the progress is completed here.
+				SetProgress(1f);
 				OnDidCreateInstances();
 			}
 		}
@@ -94,8 +113,34 @@
 
 			_numberOfPendingInitialization--;
 
+			// Report before resuming, otherwise the next prefabs would be counted first.
+			UpdateProgress();
+
 			if (_numberOfPendingInitialization == 0)
 				CreateInstances();			// Resume instantiation process.
+		}
+
+		// Only called when there is at least one prefab in the list.
+		void UpdateProgress()
+		{
+			float numberOfFinishedPrefabs = _currentPrefab;
+
+			// While waiting, _currentPrefab is already past the prefab being initialized, so take back the part
+			// of it that is still pending.
+			if (_numberOfPendingInitialization > 0)
+				numberOfFinishedPrefabs -= (float)_numberOfPendingInitialization / _numberOfInitializers;
+
+			SetProgress(numberOfFinishedPrefabs / _prefabs.Length);
+		}
+
+		void SetProgress(float progress)
+		{
+			// The progress never goes backwards, and the same value is never reported twice.
+			if (progress <= Progress)
+				return;
+
+			Progress = progress;
+			ProgressChanged(progress);
 		}
 
 		public void Dispose()
